The AtEnd check rounds position and duration to two decimals by formatting each as text and parsing it back. That hides a simple numeric comparison behind culture-dependent string work. Round them as numbers instead, with the same answer for every realistic position and duration.

AtEnd needs to know whether the position has reached the duration, ignoring differences below a hundredth of a second. Today it calls ToString("000.00") on each double and passes the text to Convert.ToDouble. The strings serve only as a rounding tool: each call allocates two of them and both formats and parses with the current culture. A reader also has to work out that the format string is what sets the precision. I want the rounding to be stated directly, in one small helper used for both values.

The obvious replacement, Math.Round on the double, is not quite equivalent. Its default mode sends midpoints to the even digit, while the custom format rounds them away from zero. Even with MidpointRounding.AwayFromZero, a double such as 1.005 is stored slightly below the midpoint and rounds to 1, whereas the format works from 15 significant digits and gives 001.01. Converting to decimal first also keeps 15 significant digits, so rounding the decimal away from zero matches the text result.

With position 12.344 and duration 12.3449, the present lines compare 12.34 with 12.34 and return true, and the new ones do the same. With position 1 and duration 1.005, both compare 1 with 1.01 and return false. Rounding the double directly would return true there, which is why I go through decimal.

Decimal cannot represent NaN or infinity, and the cast would throw, while the text round trip passes such values through. The helper therefore returns them unchanged, so a NaN duration still makes the comparison false. A finite value beyond the range of decimal would now throw, but no sound lasts that many seconds. CurrentPosition is still read once and before Duration, so the local variables are no longer needed. A test should pin down the two pairs above, a position one hundredth short of the duration, and a NaN duration.

@@ -84,15 +84,8 @@
         {
             get
             {
-                bool returnvalue;
-
-                // Read once, because the property may be costly or may change between reads.
-                double cPos = this.CurrentPosition;
-
-                // Rounding position and duration to 2 decimal places 
-                returnvalue = Convert.ToDouble(cPos.ToString("000.00")) >= Convert.ToDouble(this.Duration.ToString("000.00"));
-
-                return returnvalue;
+                // Differences below a hundredth of a second do not count.
+                return RoundToHundredths(this.CurrentPosition) >= RoundToHundredths(this.Duration);
             }
         }
 
@@ -131,6 +124,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rounds seconds to 2 decimal places, midpoints away from zero. Decimal is used so that
+        /// 1.005 counts as a midpoint, although the double lies slightly below it.
+        /// </summary>
+        private static double RoundToHundredths(double seconds)
+        {
+            // Decimal cannot hold NaN or infinity.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return seconds;
+
+            return (double)Math.Round((decimal)seconds, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Events fire only on change. The first tick fires both events if either value differs
